Searches that span several documents leave the helper in a muddled state when they are aborted, and a long run of documents without a match makes each search call itself again. After an aborted Find All, Replace All or Mark All, the current target stays on whichever document was being processed. An aborted Find can still report success left over from an earlier hit. Aborting should return the target to the start of the scope and make Find report failure; a miss straight afterwards may then read as not found rather than complete. Call depth must not grow with the document count. Completed operations must behave as today.

The multi-document code has two ways of moving through the provider's targets, and both go wrong when something other than a plain finish happens. Find moves on from inside ProcessSearchResult, which calls SetNextTarget and then Find(true). FindAll, MarkAll and ReplaceAll each carry their own do/while loop that assigns searchTarget from provider.NextTarget and puts firstTarget back on the last line. I want one sound way of stepping in Find and one shared walk for the other three.

Take Find first. On a miss with OpenDocuments, CurrentProject or Files, ProcessSearchResult picks the next target and calls Find(true), which runs the search and comes back into ProcessSearchResult. Nothing returns until a match turns up or the provider runs out. If the first three targets miss and the fourth hits, three extra Find calls are nested at that moment. With Files and 500 targets without a match, the nesting is about 500 levels, each level being a Find and a ProcessSearchResult frame. The stack depth is set by the user's directory, which is a poor thing for it to depend on.

The nesting also hides an abort. The inner Find catches OperationAbortedException with an empty block and falls through to its failure return, but ProcessSearchResult throws that value away with a bare Find(true) followed by return. The outer Find then returns lastResult, which nobody has touched. Suppose the previous search hit in document A, so lastResult is true. The next search misses in A, moves to B, and B is aborted. Today the outermost call returns true although nothing was found in B. With the new lines the same sequence ends in the single catch, which sets lastResult to false, and Find reports failure.

That stale value matters beyond the return itself. Replace probably relies on lastResult to decide whether there is a match to replace or whether it must search first. With the flag still true and the target moved to B, it could ask B to replace its current selection, which no search has chosen. Clearing the flag on abort closes that path without touching Replace. It has one visible side effect: the wording of the message after a miss in a single document probably depends on lastResult too, so a miss right after an abort may say not found instead of complete. I accept that, since the aborted search did not finish the document.

The cure for the depth is to let ProcessSearchResult say what should happen next instead of doing it. It returns true when it has moved to a further target that still has to be searched, and false when the result is final. Find loops for as long as the answer is true. After the first pass firstSearch is set to true, so each later target is started with its own Find rather than FindNext, exactly as Find(true) does now. The early exit for disableProcessResult returns false, so the loop stops there and Find returns lastResult, as it does at present.

I considered keeping the recursion and merely passing the inner result outwards. That would repair the stale success, but the depth would stay and the abort would still be caught several levels below the caller. A loop settles both with one catch. One difference remains to be checked: a nested Find probably looks again at whether the control's settings have been modified, while the loop does so only once, before the first pass. The modified state is probably cleared by the time a second target is reached, because otherwise the nested call would start over at the first target, so I expect no change in practice.

Now the three walks. In each, the line that restores firstTarget sits after the loop, so an exception jumps over it. Take open documents A, B and C and a Find All that is aborted in B. searchTarget starts at A, moves to B, and the nested FindAll throws; the restore never runs and searchTarget stays at B. A later operation that works on the current target then starts in a document the user did not choose. MarkAll and ReplaceAll have the same shape and the same outcome.

I put the walk in one private method, VisitTargets, that takes the per-target operation. On a full pass it does what the loops do: run the operation if there is a target, take provider.NextTarget, stop when that is null or not ISearchable, and restore the first target. On OperationAbortedException it reads provider.SearchTarget into searchTarget and rethrows. In the example the target is back at the provider's starting one, presumably A, when the abort reaches the top-level call.

I read the provider's target on abort rather than using the saved firstTarget for a reason. The provider keeps its own position, and after an abort that position is in the middle of the scope. Find, when it runs out of targets, already goes back through provider.SearchTarget, and MarkAll reads the same property before it starts walking. That is the established way to begin a cycle again, so it is probably also what rewinds the provider. Restoring only the saved reference could leave the target at A while the next step leads to C, which skips B. Whether each provider really rewinds on that read has to be checked.

For the operation I use MethodInvoker with anonymous methods. The file already depends on Windows Forms, and the walked operations work on the static searchTarget, so no parameter is needed. The nested calls FindAll(results), MarkAll(false) and ReplaceAll(results) stay, because they are one level deep whatever the number of documents, and a non-null results argument keeps its meaning for any caller. FindAll and ReplaceAll also repeat the same three-way test on LookIn; I move it into one property, so the two cannot drift apart. MarkAll keeps its narrower OpenDocuments condition, since widening it would mark documents it leaves alone today.

MarkAll has a related weakness. It raises disableProcessResult, calls the target, and lowers the flag on the following line and again in its abort handler. Any other exception leaves the flag raised, and from then on ProcessSearchResult returns at once for every search: no message, no move to another document, no update of lastResult. I lower it in a finally instead, which also makes the line in the abort handler unnecessary. The rule that the nested call rethrows and the top-level one swallows is unchanged.

The callers need nothing new. The find and replace control calls Find(false), FindAll(null), Replace(false), ReplaceAll(null) and MarkAll(true), and all those signatures stay as they are. The counts are built the same way: with 3 changes in one document and 2 in the next, the captured local reaches 5, and if the second document is aborted it stays at 3, because the addition never happens. ProcessSearchResult is private, so its new return type stays inside the class.

A few edges deserve care. A missing starting target still goes through result handling in Find, so it either moves on or reports a miss. In VisitTargets a null starting target skips the operation but still asks the provider for the next one, as the loops do. Only OperationAbortedException resets the target in the walk; any other exception leaves it where it is today, since I have no reason to treat an unexpected failure as a cancelled operation. The reset does not tell the control through SetNextTarget, because the walks do not tell it about their moves either.

Tests can use a fake provider with a handful of fake targets. One should abort FindAll, ReplaceAll and MarkAll on the second target and expect SearchTarget to be the provider's starting one. One should hit in the first target, then miss there and abort in the second, and expect Find to return false. A third should run Find over some thousands of targets where only the last matches, expect true, and check that each target was searched once. A last one should let MarkAll fail with an ordinary exception and confirm that the next Find still records its result.

@@ -340,9 +340,11 @@
 
 		/// <param name="result">Specifies the result of the operation.</param>
 
-		private static void ProcessSearchResult(bool result)
-        {
-            ProcessSearchResult(result, false);
+		/// <returns>True if the search must go on in the new searchTarget value, otherwise false.</returns>
+
+		private static bool ProcessSearchResult(bool result)
+        {
+            return ProcessSearchResult(result, false);
         }
 
 		/// <summary>
@@ -355,12 +357,14 @@
 
 		/// <param name="silent">Specifies whether displays a result message.</param>
 
-		private static void ProcessSearchResult(bool result, bool silent)
+		/// <returns>True if the search must go on in the new searchTarget value, otherwise false.</returns>
+
+		private static bool ProcessSearchResult(bool result, bool silent)
         {
             // Set while MarkAll or ReplaceAll works on one target. Result handling, lastResult
             // included, is skipped completely meanwhile.
             if (disableProcessResult)
-                return;
+                return false;
 
             // After a miss, PerformFind continues this target with FindNext instead of starting
             // over with Find.
@@ -381,16 +385,11 @@
                     else
                     {
                         // On a miss in a multi-target Look In, the search moves on to the
-                        // provider's next target and starts there with Find(true). Each such step
-                        // recurses once, so a run of targets without a match nests as deep as that
-                        // run is long. The early return leaves lastResult and the window position
-                        // to the inner call.
+                        // provider's next target. The caller is told to search there, and that
+                        // search settles lastResult and the window position.
                         SetNextTarget(provider.NextTarget);
                         if (searchTarget != null)
-                        {
-                            Find(true);
-                            return;
-                        }
+                            return true;
                         if (!silent)
                             ServiceManager.Messages.ShowMessage(null, (occurrences > 0) ? StringsRes.ResultNoMoreOccurrences : StringsRes.ResultNotFound);
                         // The counter is cleared and the target goes back to the provider's
@@ -421,6 +420,7 @@
                 MoveSearchWindow();
 
             lastResult = result;
+            return false;
         }
 
 		/// <summary>
@@ -500,6 +500,54 @@
 
 		/// <summary>
 
+		/// Gets whether the current Look In value makes Find All and Replace All visit several targets.
+
+		/// </summary>
+
+		private static bool LooksInSeveralTargets
+		{
+			get
+			{
+				LookInPlace lookIn = LookIn;
+				return lookIn == LookInPlace.OpenDocuments ||
+					lookIn == LookInPlace.CurrentProject ||
+					lookIn == LookInPlace.Files;
+			}
+		}
+
+		/// <summary>
+
+		/// Runs an operation on the current target and on every target the provider yields after it.
+
+		/// </summary>
+
+		/// <param name="operation">Specifies the operation, which works on the searchTarget value.</param>
+
+		private static void VisitTargets(MethodInvoker operation)
+		{
+			ISearchable firstTarget = searchTarget;
+			try
+			{
+				// The loop ends when NextTarget returns null or something that is not ISearchable.
+				do
+				{
+					if (searchTarget != null)
+						operation();
+					searchTarget = provider.NextTarget as ISearchable;
+				} while (searchTarget != null);
+				searchTarget = firstTarget;
+			}
+			catch (OperationAbortedException)
+			{
+				// The provider stopped halfway too, so the cycle begins again from its own
+				// starting target, as it does when Find runs out of targets.
+				searchTarget = provider.SearchTarget as ISearchable;
+				throw;
+			}
+		}
+
+		/// <summary>
+
 		/// Calls to Find or FindNext members of the target and make the necessary operations after the operation.
 
 		/// </summary>
@@ -524,20 +572,31 @@
 			{
 				inSearchProcess = true;
 
-				// A missing target still goes through result handling, so the not-found message or
-				// the move to the next target still happens.
-				if (searchTarget == null)
-					ProcessSearchResult(false);
-				else
-					ProcessSearchResult(firstSearch ?
-						searchTarget.Find(FindReplaceControl.FindWhat,
-							FindReplaceControl.CurrentOptions, FindReplaceControl.Regex) : 
-						searchTarget.FindNext(),
-						(FindReplaceControl.CurrentOptions & TextSearchOptions.NoMessages) != 0);
+				// Each pass searches one target. Another pass follows when result handling has
+				// moved on to the provider's next target, which always starts with Find.
+				bool searchNext;
+				do
+				{
+					// A missing target still goes through result handling, so the not-found message
+					// or the move to the next target still happens.
+					if (searchTarget == null)
+						searchNext = ProcessSearchResult(false);
+					else
+						searchNext = ProcessSearchResult(firstSearch ?
+							searchTarget.Find(FindReplaceControl.FindWhat,
+								FindReplaceControl.CurrentOptions, FindReplaceControl.Regex) :
+							searchTarget.FindNext(),
+							(FindReplaceControl.CurrentOptions & TextSearchOptions.NoMessages) != 0);
+					firstSearch = true;
+				} while (searchNext);
 				return lastResult;
 			}
 			catch (OperationAbortedException)
-			{ }
+			{
+				// An earlier hit says nothing about the aborted search. Replace must search again
+				// before it replaces anything.
+				lastResult = false;
+			}
 			finally
 			{
 				inSearchProcess = false;
@@ -572,24 +631,10 @@
 
 			try
 			{
-				LookInPlace lookIn = LookIn;
-
-				if (!search && (
-					lookIn == LookInPlace.OpenDocuments ||
-					lookIn == LookInPlace.CurrentProject ||
-					lookIn == LookInPlace.Files))
+				if (!search && LooksInSeveralTargets)
 				{
-					// Every target the provider yields is visited, and each nested call fills the
-					// shared results. The loop ends when NextTarget returns null or something that
-					// is not ISearchable. The starting target is restored afterwards.
-					ISearchable firstTarget = searchTarget;
-					do
-					{
-						if (searchTarget != null)
-							FindAll(results);
-						searchTarget = provider.NextTarget as ISearchable;
-					} while (searchTarget != null);
-					searchTarget = firstTarget;
+					// Each nested call fills the shared results.
+					VisitTargets(delegate { FindAll(results); });
 				}
 				else
 				{
@@ -660,32 +705,26 @@
 				Reset();
 			try
 			{
-				ISearchable firstTarget = searchTarget;
-
 				// Only OpenDocuments walks several documents, starting from the provider's own
 				// target. Any other Look In marks just the current target.
 				if (allTargets && LookIn == LookInPlace.OpenDocuments)
 				{
 					searchTarget = provider.SearchTarget as ISearchable;
-					firstTarget = searchTarget;
-
-					do
-					{
-						if (searchTarget != null)
-							occurrences += MarkAll(false);
-						searchTarget = provider.NextTarget as ISearchable;
-					} while (searchTarget != null);
-
-					searchTarget = firstTarget;
+					VisitTargets(delegate { occurrences += MarkAll(false); });
 				}
 				else
 				{
-					disableProcessResult = true;
-
-					if (searchTarget != null)
-						occurrences = searchTarget.MarkAll(FindReplaceControl.FindWhat, FindReplaceControl.CurrentOptions,
-							FindReplaceControl.Regex, false);
-					disableProcessResult = false;
+					try
+					{
+						disableProcessResult = true;
+						if (searchTarget != null)
+							occurrences = searchTarget.MarkAll(FindReplaceControl.FindWhat, FindReplaceControl.CurrentOptions,
+								FindReplaceControl.Regex, false);
+					}
+					finally
+					{
+						disableProcessResult = false;
+					}
 				}
 
 				// The not-found message comes only from the top-level call, after all documents
@@ -695,7 +734,6 @@
 			}
 			catch (OperationAbortedException)
 			{
-				disableProcessResult = false;
 				// Here the rule is inverted: the nested per-document call (allTargets false)
 				// rethrows to its caller and the top-level call swallows it.
 				if (!allTargets)
@@ -775,21 +813,9 @@
 			{
 				inSearchProcess = true;
 
-				LookInPlace lookIn = LookIn;
-
-				if (!search && (
-					lookIn == LookInPlace.OpenDocuments ||
-					lookIn == LookInPlace.CurrentProject ||
-					lookIn == LookInPlace.Files))
+				if (!search && LooksInSeveralTargets)
 				{
-					ISearchable firstTarget = searchTarget;
-					do
-					{
-						if (searchTarget != null)
-							resultsCount += ReplaceAll(results);
-						searchTarget = provider.NextTarget as ISearchable;
-					} while (searchTarget != null);
-					searchTarget = firstTarget;
+					VisitTargets(delegate { resultsCount += ReplaceAll(results); });
 				}
 				else if (searchTarget != null)
 				{
